The big chip page always draws the chip number in the player's foreground colour on an area filled with the player's background colour. There is no way to show the same chip with the two colours swapped. A swapped, negative look would let a screen mark one player's chip, for example the one that buzzed first, without a second page or unit. Please add an option to draw the chip inverted. It should be possible to choose it when the page is created and to change it between redraws. Pages created the way they are today must look exactly as they do now.

On each redraw the page looks up the shared big chip unit and colours two things. The first is the chip text. It uses player.ForeColor, which becomes Black or White when it is one of those, and otherwise is written into the DarkRed palette entry and drawn in DarkRed. The second is the chip area. It uses player.BackColor, which becomes White or Black, and otherwise is written into the DarkGreen palette entry and filled with DarkGreen. The pairing of text with ForeColor and area with BackColor is fixed in those lines. The only constructor takes isKeyLock and nothing else, so no caller can ask for anything different.

To get the swapped look, the colour that decides the text has to be able to come from BackColor, and the colour that decides the area from ForeColor. The palette handling stays correct under either choice. The text branch still owns DarkRed and the area branch still owns DarkGreen, whichever player colour flows into them. So the right place to change things is the start of the redraw. There I pick a text colour and an area colour once, then run the existing three-way branches on those two locals instead of on the player properties.

I store the choice in a private Boolean on the page. I add a second constructor that takes isKeyLock and the new flag. The existing single-argument constructor chains to it with false, so every current construction keeps its behaviour. A public InvertColours property with get and set exposes the flag. A screen can then flip one page instance when a player's state changes and rely on the next redraw to pick it up. This matches how the unit is already re-fetched on every redraw rather than cached.

I considered two other approaches. One is to copy the whole colour block into an inverted branch. That would double the palette logic and let the two copies drift apart. The other is to build a second player object with swapped colours before calling in. That reaches outside this page's job and depends on how players are built elsewhere. Choosing the two colour values up front keeps one copy of the branching and touches only the inputs.

The locals are declared with var and assigned through a conditional, for example var textColour = this.invertColours ? player.BackColor : player.ForeColor. That needs ForeColor and BackColor to share a type. They expose the same IsBlack and IsWhite members and are both passed to AddChangeSystemPalette in the same position, so they are probably the same colour type. I leave the order of the checks alone: the text branch tests IsBlack before IsWhite and the area branch tests IsWhite before IsBlack. A colour can hardly be both, so the order should not matter, but keeping it means non-inverted output is identical to today's output.

Take a player whose ForeColor is white and whose BackColor is a custom red. Today the stream gets a text change drawn in White, then a palette change of DarkGreen to the red, then the area coloured DarkGreen, then a redraw. With inversion off, the new lines produce exactly that sequence. With inversion on, the text colour is the red, so the stream gets a palette change of DarkRed to the red and the text drawn in DarkRed. The area colour is white, so the area becomes White, and then the redraw follows.

A second case is a custom blue ForeColor on a custom yellow BackColor. Inverted, DarkRed becomes yellow for the text and DarkGreen becomes blue for the area. Both palette writes still happen, into separate entries, so one does not overwrite the other. When both colours are plain black and white, no palette write happens in either mode, only the fixed colours swap.

Two comments need fixing. The inline comments talk about a "foreground" and "the background", and that becomes inaccurate when inversion is on. I reword them to speak of the text colour and the area colour. The header comment says the page colours text and area from the foreground and background colours, so it gains a sentence about the inverted option. The constructor summary gets a companion for the new overload. Nothing else in the file depends on the colour pairing. ListRequiredInterfaceUnits and AddPageDependentUnits do not change.

A test should build the page with the old constructor and check that the paint stream matches the current sequence for a white-on-custom player. It should check the inverted sequence for the same player. It should also set InvertColours between two redraws of one instance and check that the second stream follows the new value. One case with both colours custom should confirm that DarkRed and DarkGreen each receive the expected colour.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's chip on the big chip unit. On each redraw it looks up the shared
  * BigChipWordpadInterfaceUnit and writes the chip number in large text. It then colours the text
- * and area from the player's foreground and background colours and queues a full redraw.
+ * and area from the player's foreground and background colours and queues a full redraw. When
+ * the page is inverted the two colours swap: the number takes the background colour and the area
+ * takes the foreground colour.
  * ListRequiredInterfaceUnits declares that unit as required, and the page adds no units of its
  * own.
  */
@@ -19,14 +21,36 @@
     public class BigChipWordpadInterfacePage : WordpadPage
     {
         BigChipWordpadInterfaceUnit bigChipUnit;
+        Boolean invertColours;
 
 
         /// <summary>
         /// Stores isKeyLock in the inherited KeyLock property.
         /// </summary>
         public BigChipWordpadInterfacePage(Boolean isKeyLock)
+            : this(isKeyLock, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores isKeyLock in the inherited KeyLock property. When invertColours is true the chip
+        /// number is drawn in the player's background colour on an area filled with the player's
+        /// foreground colour.
+        /// </summary>
+        public BigChipWordpadInterfacePage(Boolean isKeyLock, Boolean invertColours)
         {
             this.KeyLock = isKeyLock;
+            this.invertColours = invertColours;
+        }
+
+        /// <summary>
+        /// Swaps the player's colours between the chip text and the chip area. Takes effect on the
+        /// next redraw.
+        /// </summary>
+        public Boolean InvertColours
+        {
+            get { return this.invertColours; }
+            set { this.invertColours = value; }
         }
 
 
@@ -41,26 +65,30 @@
             // Looked up again on every redraw; the field only holds the result of the most recent
             // lookup.
             this.bigChipUnit = (BigChipWordpadInterfaceUnit)this.FindPageIndependentUnit(typeof(BigChipWordpadInterfaceUnit));
-            // A black or white foreground uses the fixed colour. Any other colour is first written
+            // Normally the text takes the foreground colour and the area the background colour;
+            // an inverted page swaps them.
+            var textColour = this.invertColours ? player.BackColor : player.ForeColor;
+            var areaColour = this.invertColours ? player.ForeColor : player.BackColor;
+            // A black or white text colour uses the fixed colour. Any other colour is first written
             // into the DarkRed palette entry, so the text drawn in DarkRed shows the player's
             // colour.
-            if (player.ForeColor.IsBlack)
+            if (textColour.IsBlack)
                 paintStream.AddChangeText(this.bigChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), ColourEnum.Black, FontSizeEnum.Large, 160, 1, false));
-            else if (player.ForeColor.IsWhite)
+            else if (textColour.IsWhite)
                 paintStream.AddChangeText(this.bigChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), ColourEnum.White, FontSizeEnum.Large, 160, 1, false));
             else
             {
-                paintStream.AddChangeSystemPalette(ColourEnum.DarkRed, player.ForeColor);
+                paintStream.AddChangeSystemPalette(ColourEnum.DarkRed, textColour);
                 paintStream.AddChangeText(this.bigChipUnit.ChipText, new WordpadString(player.ChipId.ToString(), ColourEnum.DarkRed, FontSizeEnum.Large, 160, 1, false));
             }
-            // The background follows the same rule with the DarkGreen palette entry.
-            if (player.BackColor.IsWhite)
+            // The area colour follows the same rule with the DarkGreen palette entry.
+            if (areaColour.IsWhite)
                 paintStream.AddChangeColour(this.bigChipUnit.ChipArea, ColourEnum.White);
-            else if (player.BackColor.IsBlack)
+            else if (areaColour.IsBlack)
                 paintStream.AddChangeColour(this.bigChipUnit.ChipArea, ColourEnum.Black);
             else
             {
-                paintStream.AddChangeSystemPalette(ColourEnum.DarkGreen, player.BackColor);
+                paintStream.AddChangeSystemPalette(ColourEnum.DarkGreen, areaColour);
                 paintStream.AddChangeColour(this.bigChipUnit.ChipArea, ColourEnum.DarkGreen);
             }
             paintStream.AddRedraw();
